The redirect payment tests always have the bank send the same approval code, "A1B2C3", and the same decline text, "Declined by issuer". So they cannot tell whether the order and the pages show what the bank actually posted. A plugin that stored or printed fixed strings would still pass. The bank's post back should be able to carry other values, and there should be cases proving three things: the approval code the bank sends is stored and shown, and each endpoint shows the bank's own decline text. A single failed post to any endpoint should also leave a fresh order unpaid.

Every test that drives the return leg of the flow builds its form through `BankPost`, and that helper only varies with `statusFlag`. For "Success" it sends response code 00 and the description "Approved". For any other flag it sends 12 and "Declined by issuer". In both cases `ApprovalCode` is "A1B2C3". The assertions downstream check exactly those literals: the order's `AuthorizationTransactionCode`, the `authcode` span on the confirmation page, and the `error` span on the decline page. Since the input never changes, the tests only prove that some component produces these strings. They do not prove that the strings come from the bank's form.

That gap matters for this file's job. The whole point of the return leg is that the bank's post decides what the order records. If a controller fell back to a constant on a missing field, or echoed a fixed "declined" message, nothing here would fail.

I want `BankPost` to accept an approval code and a description while keeping today's output as the default. I'll give it two optional parameters, `approvalCode` defaulting to "A1B2C3" and `description` defaulting to null. When `description` is null, the helper falls back to the current flag-based choice. Every existing call then sends the same form field for field. For example, `BankPost("Failure")` still produces ResultCode 0, StatusFlag Failure, ResponseCode 12, ResponseDescription "Declined by issuer", MerchantReference 1, ApprovalCode A1B2C3 and TransactionId 777. The existing tests keep checking the same literals and lose nothing.

I considered just changing the literals inside the existing tests. That would remove the current coverage of the plain case, and it would still use one fixed value per test. Optional parameters plus new theories keep the old checks and add varied inputs on top. I also considered passing a whole override dictionary, but the only fields the assertions can trace back to a page or the order are the approval code and the description. Two named parameters say that more plainly.

The first new theory places an order in `TransactMode.Authorize` and posts "Success" with an approval code of its own. I use Authorize rather than Pending so the status assertion also shows the post was acted on. Pending is what an unprocessed order already holds. The cases are "ZX9981" and "000042". The second guards against the code being treated as a number and losing its leading zeros. For `BankPost("Success", "000042")`, the theory expects a redirect to `/Plugins/PaymentPayCenter/Confirmation?orderid=1`, an order with `(PaymentStatus.Authorized, "000042")`, and a confirmation page containing `<span id="authcode">000042</span>`. Today nothing sends that value, so nothing checks it.

The second new theory covers declines. The existing decline test posts three failures in a row to one order and only reads the order after the last post. That shows the combined result, but not that each endpoint alone leaves the order unpaid. A bug where, say, NComplete marked the order paid and a later Cancel reset it would slip through. The new theory takes `action` and `description` and places a fresh AuthorizeAndCapture order per case. The mode is chosen because it is the one that would otherwise end in Paid. It posts a single failure with the chosen description. For `("NComplete", "Card expired")` the page must contain `<span id="error">Card expired</span>` and must not contain "Declined by issuer". The order must still read `(PaymentStatus.Pending, null)`.

The failure post still carries the default approval code "A1B2C3", as it does today. Checking that `AuthorizationTransactionCode` stays null is therefore a real check: the code is present in the form and must be ignored on a decline. I keep the tuple comparison with `null` exactly as the existing test writes it, so the new code compiles the same way.

The descriptions I pick contain no characters that HTML encoding would alter. That way the span assertions test that the value is passed through, not how the page happens to encode it. Whether the page encodes hostile text is a separate question. It probably holds, since Razor encodes by default, but I leave it out here rather than assert something I have not pinned down.

The two new theories go next to the tests they extend. The approval-code theory follows the mode-based approved test, and the decline theory closes the class after the multi-endpoint decline test. Each disposes its host through `using var __` like its neighbours, because `PlaceOrder` hands the host back undisposed. The summary on `BankPost` gains a sentence saying the approval code and the response text can be replaced. The header comment gains a line that the expected values follow what each test's own post carries.

No production code changes, and no existing assertion is weakened or removed. The only outward difference for anyone calling `BankPost` is the two optional trailing parameters, and every current one-argument call resolves to them with today's values.

@@ -2,7 +2,8 @@
  * Follows an order through the redirect flow. Placing the order asks the bank service for a
  * ticket, and the browser is sent to a page whose form posts to the bank. The bank's post back to
  * Success, NComplete or Cancel then decides the order's payment status. Each test reads the order
- * and log back from its own host.
+ * and log back from its own host. The approval code and response text a test expects are the
+ * ones its own post carries, so fixed page text cannot pass for the bank's values.
  */
 using Nop.Core.Domain.Payments;
 using Nop.Plugin.Payments.PayCenter;
@@ -30,13 +31,15 @@
 
     /// <summary>
     /// Builds the bank's post back: a Success flag pairs with response code 00 and Approved, any
-    /// other flag with 12 and a decline; MerchantReference 1 matches order 1.
+    /// other flag with 12 and a decline; MerchantReference 1 matches order 1. The approval code
+    /// (A1B2C3 by default) and the response text can be replaced, so a test can tell the bank's
+    /// values from fixed ones.
     /// </summary>
-    private static FormUrlEncodedContent BankPost(string statusFlag) => new(new Dictionary<string, string>
+    private static FormUrlEncodedContent BankPost(string statusFlag, string approvalCode = "A1B2C3", string description = null) => new(new Dictionary<string, string>
     {
         ["ResultCode"] = "0", ["StatusFlag"] = statusFlag, ["ResponseCode"] = statusFlag == "Success" ? "00" : "12",
-        ["ResponseDescription"] = statusFlag == "Success" ? "Approved" : "Declined by issuer", ["MerchantReference"] = "1",
-        ["ApprovalCode"] = "A1B2C3", ["TransactionId"] = "777"
+        ["ResponseDescription"] = description ?? (statusFlag == "Success" ? "Approved" : "Declined by issuer"), ["MerchantReference"] = "1",
+        ["ApprovalCode"] = approvalCode, ["TransactionId"] = "777"
     });
 
     [Fact]
@@ -95,6 +98,22 @@
         Assert.Contains("<span id=\"authcode\">A1B2C3</span>", await browser.GetStringAsync("/Plugins/PaymentPayCenter/Confirmation?orderid=1"));
     }
 
+    [Theory]
+    [InlineData("ZX9981")]
+    [InlineData("000042")]
+    public async Task ApprovedPaymentStoresTheApprovalCodeTheBankSends(string approvalCode)
+    {
+        var (host, browser, _) = await PlaceOrder(mode: TransactMode.Authorize);
+        using var __ = host;
+        // The stored code and the confirmation page must follow the bank's post rather than a
+        // fixed value; "000042" also checks that leading zeros survive.
+        var response = await browser.PostAsync("/Plugins/PaymentPayCenter/Success", BankPost("Success", approvalCode));
+        Assert.Equal("/Plugins/PaymentPayCenter/Confirmation?orderid=1", response.Headers.Location?.OriginalString);
+        var order = await host.Get<IOrderService>().GetOrderByIdAsync(1);
+        Assert.Equal((PaymentStatus.Authorized, approvalCode), (order.PaymentStatus, order.AuthorizationTransactionCode));
+        Assert.Contains("<span id=\"authcode\">" + approvalCode + "</span>", await browser.GetStringAsync("/Plugins/PaymentPayCenter/Confirmation?orderid=1"));
+    }
+
     [Fact]
     public async Task DeclinedOrCancelledPaymentLeavesTheOrderUnpaid()
     {
@@ -110,4 +129,21 @@
         var order = await host.Get<IOrderService>().GetOrderByIdAsync(1);
         Assert.Equal((PaymentStatus.Pending, null), (order.PaymentStatus, order.AuthorizationTransactionCode));
     }
+
+    [Theory]
+    [InlineData("Success", "Insufficient funds")]
+    [InlineData("NComplete", "Card expired")]
+    [InlineData("Cancel", "Cancelled by cardholder")]
+    public async Task DeclinedPaymentShowsTheBankDescription(string action, string description)
+    {
+        var (host, browser, _) = await PlaceOrder(mode: TransactMode.AuthorizeAndCapture);
+        using var __ = host;
+        // On a fresh order each endpoint must echo the text the bank sent, not a fixed decline
+        // message, and one failed post alone must leave the order Pending with no approval code.
+        var page = await (await browser.PostAsync("/Plugins/PaymentPayCenter/" + action, BankPost("Failure", description: description))).Content.ReadAsStringAsync();
+        Assert.Contains("<span id=\"error\">" + description + "</span>", page);
+        Assert.DoesNotContain("Declined by issuer", page);
+        var order = await host.Get<IOrderService>().GetOrderByIdAsync(1);
+        Assert.Equal((PaymentStatus.Pending, null), (order.PaymentStatus, order.AuthorizationTransactionCode));
+    }
 }
